The in-game cheat panel lets us place a normal or special gem of one fixed element at a chosen cell. To put a varied set of gems on the board, we have to reopen the element dropdown before nearly every click.

Both element dropdowns should offer a "Random" choice after the five existing ones. With it selected, every click on the create button should place a gem of a freshly picked element from those five. The first option stays the default. Each named option must give exactly the element its label names, wherever it sits in the list.

The two element dropdowns are filled with the same five options: Gold, Wood, Water, Fire and Earth. Each has a listener that stores the pick in a private field, and the create buttons pass that field on when clicked. The stored value is a plain GemElement, so the panel can only remember one definite element. Nothing in it can express "decide when I click", and that is what a random choice needs.

There is a second obstacle in how the pick is translated. The listener casts the option index straight to GemElement, and the comment above it says the Element property on the option is not read. That works only while the list order matches the numbering of the enum. A sixth option would sit at index 5, and the cast would turn it into whatever value 5 happens to mean, or into a value with no name at all. The cast never fails, so the mistake would travel silently to the board.

So I want the listener to take the element from the option it represents. GemElementOptionData already carries an Element next to its label, which makes this the natural place to look. If that property becomes nullable, a null can stand for the random choice, and the two stored fields can become nullable in the same way. I prefer this to reserving a special index or a made-up enum value, because the type then forces the click handlers to turn the choice into a real element before CreateNormalGem or CreateSpecialGem sees it.

The moment of the draw matters. If I drew an element when "Random" is selected, the field would hold one fixed result and ten clicks would place ten identical gems, which is no better than today. The draw therefore belongs in the click handlers. A small resolver returns the stored element when there is one and otherwise picks from the five, so both buttons share one rule.

The five elements should come from one array on the class. The dropdown options and the random draw both need that set, and two separate lists could drift apart, leaving the random choice able to miss an element the dropdown offers. I considered asking the enum for all its values, but it may contain members that are not placeable elements, so I would rather name the five explicitly. The labels can come from ToString on each member, which gives the same texts as the literals used now, such as "Gold" for GemElement.Gold.

Both dropdowns repeat the same setup today, and adding the new option to each copy would make that repetition worse. One helper that takes the dropdown and a callback for the pick covers both. It keeps the current sequence: clear the options, add the new ones, attach the listener, then invoke it by hand for index 0. UnityAction with a nullable element suits the callback. The helper keeps its own reference to the list it builds and looks the index up there, so the listener does not depend on what the dropdown does with its copy.

Take index 1 in the normal gem dropdown, labelled "Wood". Under the present lines the field receives (GemElement)1. Under the new lines it receives GemElement.Wood, read from the second option. If the enum is numbered in the listed order from zero, which is probably so, those are the same value and nobody notices a difference. If it is numbered otherwise, the present cast gives an element that contradicts the label and the new lookup gives the right one. The numbering is worth checking, but the new code is correct either way.

Now take index 5, which has no option today. Cast as it is now, it would be (GemElement)5. With the lookup it is the "Random" option, so the field becomes null. On a click, the resolver calls Random.Range with 0 and 5. The integer form excludes the upper bound, so the index runs from 0 to 4 and always lands inside the array. An index of 3 places a Fire gem on that click, and the next click draws again, with a repeat being perfectly possible.

"Random" goes last so that the existing options keep their positions. The manual call for index 0 still stores Gold in both fields before the user touches anything, so the default is unchanged. A nullable field starts out as null, which would mean random, but that state does not survive setup: each dropdown is set up before its own create button gets its listener.

The draw uses UnityEngine.Random, written in full so it cannot be confused with another type of that name. It shares its sequence with any gameplay code that uses the same generator, so a random placement may shift later draws there. For a cheat panel that already replaces gems on the board by hand, I accept that, and the generator is touched only when "Random" is actually selected on a click. Named elements return early without consuming anything.

The create methods keep taking a plain GemElement, so the way a gem is replaced at a cell is not involved. The column destroyer flag is still passed beside the element for special gems and plays no part in the draw. Two comments need care: the summary over the stored choices should explain what an empty element means, and the one on the option class should say the same. The old remark about the index being cast has to go, since it would be false.

A test should pin down that each dropdown holds six options with "Random" at index 5, and that picking each of the first five places the element its label names. It should then select "Random", click repeatedly and check that every placed gem has one of the five elements, without insisting on a particular order. Going back from "Random" to "Water" and clicking should give Water every time, which shows that the stored choice is replaced properly. The normal and special dropdowns should also be set differently in one case, to prove that their picks stay independent.

@@ -57,16 +57,30 @@
         private const float MaxGameSpeed = 3f;
 
         /// <summary>
+        /// Elements offered by both element dropdowns, in display order. The "Random" option draws
+        /// from this same set.
+        /// </summary>
+        private static readonly GemElement[] GemElements =
+        {
+            GemElement.Gold,
+            GemElement.Wood,
+            GemElement.Water,
+            GemElement.Fire,
+            GemElement.Earth,
+        };
+
+        /// <summary>
         /// Cells and options picked for each create button, kept up to date by the field, dropdown
         /// and toggle listeners wired in Start and read only when the matching button is clicked.
+        /// A null element means "Random": the element is drawn anew on every click.
         /// </summary>
         private int _normalGemX;
         private int _normalGemY;
-        private GemElement _normalGemElement;
+        private GemElement? _normalGemElement;
 
         private int _specialGemX;
         private int _specialGemY;
-        private GemElement _specialGemElement;
+        private GemElement? _specialGemElement;
         private bool _isColumnDestroyer;
 
         private int _crossLineBombGemX;
@@ -112,25 +126,11 @@
             CreateNormalGemInputY.text = "0";
             CreateNormalGemInputY.onValueChanged.AddListener((s) => { int value; if (int.TryParse(s, out value)) _normalGemY = value; });
 
-            CreateNormalGemElementDropDown.options.Clear();
-            CreateNormalGemElementDropDown.AddOptions(new List<TMP_Dropdown.OptionData>()
-            {
-                new GemElementOptionData(GemElement.Gold, "Gold"), 
-                new GemElementOptionData(GemElement.Wood, "Wood"), 
-                new GemElementOptionData(GemElement.Water, "Water"), 
-                new GemElementOptionData(GemElement.Fire, "Fire"),
-                new GemElementOptionData(GemElement.Earth, "Earth"),
-            });
-            // The option index is cast straight to GemElement and the option's Element property is
-            // not read, so the order of the list decides which element each index gives.
-            CreateNormalGemElementDropDown.onValueChanged.AddListener(value => { _normalGemElement = (GemElement)value; });
-            // Runs the listener by hand for index 0, so the stored element matches the first
-            // option before the user picks anything.
-            CreateNormalGemElementDropDown.onValueChanged.Invoke(0);
+            SetUpGemElementDropDown(CreateNormalGemElementDropDown, element => { _normalGemElement = element; });
 
             ButtonCreateNormalGem.onClick.AddListener(() =>
             {
-                CreateNormalGem(_normalGemX, _normalGemY, _normalGemElement);
+                CreateNormalGem(_normalGemX, _normalGemY, ResolveGemElement(_normalGemElement));
             });
 
             CreateSpecialGemInputX.characterLimit = 1;
@@ -143,17 +143,7 @@
             CreateSpecialGemInputY.text = "0";
             CreateSpecialGemInputY.onValueChanged.AddListener((s) => { int value; if (int.TryParse(s, out value)) _specialGemY = value; });
 
-            CreateSpecialGemElementDropDown.options.Clear();
-            CreateSpecialGemElementDropDown.AddOptions(new List<TMP_Dropdown.OptionData>()
-            {
-                new GemElementOptionData(GemElement.Gold, "Gold"), 
-                new GemElementOptionData(GemElement.Wood, "Wood"), 
-                new GemElementOptionData(GemElement.Water, "Water"), 
-                new GemElementOptionData(GemElement.Fire, "Fire"),
-                new GemElementOptionData(GemElement.Earth, "Earth"),
-            });
-            CreateSpecialGemElementDropDown.onValueChanged.AddListener(value => { _specialGemElement = (GemElement)value; });
-            CreateSpecialGemElementDropDown.onValueChanged.Invoke(0);
+            SetUpGemElementDropDown(CreateSpecialGemElementDropDown, element => { _specialGemElement = element; });
 
             // The field starts false, so the toggle starts off and the special gem is not a column
             // destroyer until it is switched on.
@@ -162,7 +152,7 @@
 
             ButtonCreateSpecialGem.onClick.AddListener(() =>
             {
-                CreateSpecialGem(_specialGemX, _specialGemY, _specialGemElement, _isColumnDestroyer);
+                CreateSpecialGem(_specialGemX, _specialGemY, ResolveGemElement(_specialGemElement), _isColumnDestroyer);
             });
 
             CreateCrossLineBombGemInputX.characterLimit = 1;
@@ -241,6 +231,38 @@
         }
 
         /// <summary>
+        /// Fills an element dropdown with one option per entry of GemElements and a last "Random"
+        /// option. onPicked receives the element of the chosen option, or null for "Random".
+        /// </summary>
+        void SetUpGemElementDropDown(TMP_Dropdown dropDown, UnityAction<GemElement?> onPicked)
+        {
+            var options = new List<TMP_Dropdown.OptionData>();
+            foreach (var element in GemElements)
+            {
+                options.Add(new GemElementOptionData(element, element.ToString()));
+            }
+            options.Add(new GemElementOptionData(null, "Random"));
+
+            dropDown.options.Clear();
+            dropDown.AddOptions(options);
+            dropDown.onValueChanged.AddListener(value => { onPicked(((GemElementOptionData)options[value]).Element); });
+            // Runs the listener by hand for index 0, so the stored element matches the first
+            // option before the user picks anything.
+            dropDown.onValueChanged.Invoke(0);
+        }
+
+        /// <summary>
+        /// Returns the chosen element, or a random entry of GemElements when none is fixed.
+        /// </summary>
+        GemElement ResolveGemElement(GemElement? element)
+        {
+            if (element.HasValue)
+                return element.Value;
+
+            return GemElements[UnityEngine.Random.Range(0, GemElements.Length)];
+        }
+
+        /// <summary>
         /// Replaces the gem at (x, y) by destroying the one there and creating a normal gem of the
         /// chosen element at that cell. The coordinates are not checked here, so any digit from the
         /// field reaches the board indexer as typed.
@@ -289,13 +311,14 @@
         }
 
         /// <summary>
-        /// Dropdown option that keeps a GemElement next to its display label.
+        /// Dropdown option that keeps a GemElement next to its display label. Element is null for
+        /// the "Random" option.
         /// </summary>
         class GemElementOptionData : TMP_Dropdown.OptionData
         {
-            public GemElement Element { get; private set; }
-
-            public GemElementOptionData(GemElement element, string text) : base(text)
+            public GemElement? Element { get; private set; }
+
+            public GemElementOptionData(GemElement? element, string text) : base(text)
             {
                 Element = element;
             }
